The XML text check accepts tabs and line breaks in every value, so a one-line value such as a name can carry a hidden newline. Let callers ask for single-line text, rejecting control characters and Unicode line or paragraph separators; existing calls must behave as before.

RequireInteger rejects null through RequireValidString and then hands the text to IsValidText, which only asks whether each character is legal in XML 1.0. Below 0x20 that test lets 0x9, 0xA and 0xD through, and above it only surrogates and anything over 0xFFFD fail. That suits descriptions, which may run over several lines, but ObjectType sends its name argument through the same check, and a name with a line break in it is rarely intended. The caller has no way to say which of the two it holds.

I add an optional singleLine argument, false by default, and pass it on to IsValidText. Forbidding tabs and line breaks outright would be simpler, but CInProcRepository and RelationshipType check descriptions here, and those values must keep passing. A separate scan after the existing one would walk the text twice and could report a later character than the first bad one; one combined condition reports the first offender through the same ThrowNotInt16 call. The wording of that error probably speaks of an invalid character, which still fits, but that has to be checked.

In single-line mode, banning only CR and LF would be too narrow. char.IsControl covers tab, DEL and the range up to 0x9F, including the next-line character 0x85, but not 0x2028 and 0x2029, which are separators rather than controls, so I name those two explicitly. Surrogate pairs are skipped before the condition, so an emoji in a name still passes in both modes.

Take "Order\nLine": today the newline is accepted and invalidChar ends as 0; with singleLine set, it is rejected and 10 is passed to ThrowNotInt16. "a\u2028b" passes today and reports 8232 in the new mode. Tests should pin both inputs in both modes, plus a tab, 0x7F and a surrogate pair, and confirm that a lone surrogate fails either way. No caller opts in yet; switching names over is a separate decision, since stored names might already contain such characters.

@@ -45,17 +45,25 @@
 
     /// <summary>
     /// A null value is rejected first; the text must then hold only characters valid in XML 1.0.
+    /// When singleLine is set, control characters (tab and line breaks included) and the Unicode
+    /// line and paragraph separators are rejected as well.
     /// </summary>
-    public static void RequireInteger(string paramName, string paramValue)
+    public static void RequireInteger(string paramName, string paramValue, bool singleLine = false)
     {
         RequireValidString(paramName, paramValue, false);
 
         int parsedValue;
-        if (!IsValidText(paramValue, out parsedValue))
+        if (!IsValidText(paramValue, singleLine, out parsedValue))
             ModelErrors.ThrowNotInt16(null, paramName, parsedValue);
     }
 
-    private static bool IsValidText(string text, out int invalidChar)
+    private static bool IsControlOrSeparator(char c)
+    {
+        // char.IsControl does not cover U+2028 and U+2029, which also break a line.
+        return char.IsControl(c) || c == 0x2028 || c == 0x2029;
+    }
+
+    private static bool IsValidText(string text, bool singleLine, out int invalidChar)
     {
         for (int i = 0; i < text.Length; i++)
         {
@@ -63,7 +71,8 @@
             // A well-formed surrogate pair is accepted as one unit by moving i past its low half,
             // so only a lone surrogate reaches the test below.
             if (char.IsSurrogatePair(text, i)) { i++; continue; }
-            if (c < 0x20 ? c != 0x9 && c != 0xA && c != 0xD : char.IsSurrogate(c) || c > 0xFFFD)
+            if ((singleLine && IsControlOrSeparator(c))
+                || (c < 0x20 ? c != 0x9 && c != 0xA && c != 0xD : char.IsSurrogate(c) || c > 0xFFFD))
             {
                 invalidChar = c;
                 return false;
